The single-player laser is always drawn at world x 9. The pillar and the beam both take that hard-wired value, so a scene with a different layout cannot use this layer without the laser sitting in the wrong place. The creator of the layer should be able to choose the x, and gameplay or layout code should be able to move the laser sideways at runtime. The pillar should move with it. Existing setups that do not ask for a position must keep the current placement at x 9.

Today one constant, _POSITION_X, decides where the laser sits horizontally. The constructor uses it when it puts the pillar on the camera's bottom edge. It assigns it to pilarPosition.x after setting pilarPosition.y from the viewport's bottom-left corner. Update uses it too: every frame it overwrites pos.x with it after projecting the laser height into this layer's camera. So both pieces are welded to 9, and nothing outside the class can influence that. The comment in Update even says "x stays fixed at 9".

The need comes from the layer's own job. It lines a laser up against the gameplay field, and the right x depends on the scene and the layout, not on this class. A background that builds this layer for a wider or shifted layout would have to subclass it or live with a misplaced beam. Also, once the layer exists there is no way to reposition it. The layout code could shift after construction, for example on a resolution change, and the laser would stay where it started.

I want two things. The first is an optional constructor argument for the starting x. The second is a public method that moves the laser later. The optional argument defaults to the existing constant. That is legal in C# because _POSITION_X is a compile-time const. The one existing construction call passes the camera, the sorting layer and 1.0f, so it keeps compiling and keeps getting x 9. The constant stays as the default, and its summary changes to say so. The current x lives in a new private field, _positionX. The constructor assigns it before anything else in its body, and both the pillar placement and Update read it.

One alternative is to make _POSITION_X a mutable static. That would move every instance at once and lose the per-scene choice, so I reject it. Another is to expose the pillar and laser objects and let callers set transforms themselves. But Update rewrites the laser's x every frame anyway, so any outside change to the laser transform would be undone on the next frame. The x has to live inside the class for Update to respect it.

Moving at runtime needs a handle on the pillar. Right now it is a local GameObject in the constructor, oddly named _laserPilar as if it were already a field. I turn it into a real private field with the same name, so the constructor code barely changes: it just drops the type in front of the assignment. The new SetPositionX method stores the value and updates the pillar's x, leaving its y where the constructor put it on the bottom edge. It also sets the laser's x immediately. Update would do that on the next frame anyway, but setting it right away avoids a one-frame gap where the pillar has moved and the beam has not. The laser's y is left alone because Update recomputes it from _laserY every frame.

I follow the existing naming, as in SetGamePlayController, rather than introducing a property. The method sits next to that one. I keep the tab indentation and the XML summary style of the other members.

Here is an example with the current code. Construct the layer as the desert background does, and say the camera's bottom edge is at y -6. The pillar ends up at (9, -6), and every Update puts the laser at x 9. With the new code, that same call gives exactly the same result, because positionX defaults to 9. With a call that passes 12 as the fourth argument, the pillar lands at (12, -6) and the laser tracks at x 12. Calling SetPositionX(4) later moves the pillar to (4, -6) and the laser to x 4 at once. From then on Update keeps it there, while its y still follows the rule's laser height plus 0.2.

On edge cases: the pillar's y is only computed at construction, and SetPositionX keeps that y. So if the camera's bottom edge moves, the pillar does not follow. That is unchanged behaviour and outside this feature. Negative or very large x values are just world coordinates; the class does no layout validation today, and I do not add any. The collapsed intro pose and the tween targets in AnimateIn are local positions on _onGraphic, relative to _laser. So the beam animation moves along with the new x without changes. Cleanup does not need to touch the new field, because the pillar is still registered through AddGameObject and cleaned up the way it is today.

Two comments become wrong and get fixed. One is the pillar comment that says "at the fixed x". The other is the Update comment that says x stays fixed at 9; it now refers to the configured x.

A test should pin down four things. First, a layer built with the three-argument call places both pillar and laser at x 9. Second, a layer built with an explicit x places both there. Third, after SetPositionX the laser's x is the new value both right away and after an Update. Fourth, the pillar's y is unchanged by SetPositionX.

@@ -11,7 +11,8 @@
 class PuzzleSinglePlayerLaserLayer : PuzzleLaserLayer, IGamePlayControllerInjectable
 {
 	/// <summary>
-	/// World x shared by the laser and the pillar.
+	/// Default world x shared by the laser and the pillar, used when the creator does not pass
+	/// its own x.
 	/// </summary>
 	const float _POSITION_X = 9;
 	const float _LASER_Y_OFFSET = 0.2f;
@@ -22,14 +23,22 @@
 	private Material _ballMaterial;
 
 	/// <summary>
+	/// Current world x of the laser and the pillar. Set by the constructor and by SetPositionX.
+	/// </summary>
+	private float _positionX;
+	private GameObject _laserPilar;
+
+	/// <summary>
 	/// Wobble amplitude. It is set to 1 by the animated intro and by each placed brick, and decays
 	/// to 0 in about 0.7 s.
 	/// </summary>
 	private float _wobbleScale = 0;
 
-	public PuzzleSinglePlayerLaserLayer(Camera camera, string sortingLayerIn, float parallaxMultiplierIn = 1f)
+	public PuzzleSinglePlayerLaserLayer(Camera camera, string sortingLayerIn, float parallaxMultiplierIn = 1f, float positionX = _POSITION_X)
 		: base("PUZZLE_LASER", camera, sortingLayerIn, parallaxMultiplierIn)
 	{
+		_positionX = positionX;
+
 		_ballGraphic = WBTools.FindChildByName(_laser, "Ball");
 		_ballMaterial = WBTools.FindChildByName(_laser, "Ball/Sphere").GetComponent<Renderer>().material;
 		MaterialUtil.AddMaterial(this, _ballMaterial);
@@ -40,13 +49,13 @@
 
 
 		Vector3 bottomLeft = camera.ViewportToWorldPoint(new Vector3(0,0,0));
-		GameObject _laserPilar = Singleton<ResourceManager>.instance.InstantiateByName("PUZZLE_LASER_PILAR", Vector3.zero, _layerContainer);
+		_laserPilar = Singleton<ResourceManager>.instance.InstantiateByName("PUZZLE_LASER_PILAR", Vector3.zero, _layerContainer);
 		
 		
 		Vector3 pilarPosition = _laserPilar.transform.position;
-		// The pillar's position is put on the camera's bottom edge at the fixed x.
+		// The pillar's position is put on the camera's bottom edge at the configured x.
 		pilarPosition.y = bottomLeft.y;
-		pilarPosition.x = _POSITION_X;
+		pilarPosition.x = _positionX;
 		_laserPilar.transform.position = pilarPosition;
 		
 		AddGameObject(_laserPilar);
@@ -80,6 +89,23 @@
         }
     }
 	
+	/// <summary>
+	/// Moves the laser and its pillar to a new world x. The pillar keeps its bottom-edge y; the
+	/// laser's y is still recomputed by Update every frame.
+	/// </summary>
+	public void SetPositionX(float positionX)
+	{
+		_positionX = positionX;
+
+		Vector3 laserPosition = _laser.transform.position;
+		laserPosition.x = _positionX;
+		_laser.transform.position = laserPosition;
+
+		Vector3 pilarPosition = _laserPilar.transform.position;
+		pilarPosition.x = _positionX;
+		_laserPilar.transform.position = pilarPosition;
+	}
+
 	public override void AnimateIn(bool instant = false)
 	{
         if (instant)
@@ -109,13 +135,13 @@
 		base.Update();
 		
 		// The laser height plus 0.2 is projected through the zoomable camera and back through this
-		// layer's camera. x stays fixed at 9.
+		// layer's camera. x stays at the configured position (9 unless set otherwise).
 		Vector3 screenLocation = zoomableCamera.camera.WorldToScreenPoint(new Vector3(0, _laserY + _LASER_Y_OFFSET, 0));
 		Vector3 worldLocation = _camera.ScreenToWorldPoint(screenLocation);
 
 		Vector3 pos = _laser.transform.position;
 		pos.y = worldLocation.y;
-		pos.x = _POSITION_X;
+		pos.x = _positionX;
 		
 		_laser.transform.position = pos;
 
